When the summary column dialog opens for a client UI, template or LCDS/IPDS model, the general settings are not shown and nothing explains why. The view model should offer a bindable state for an explanatory notice, showing exactly when those settings are hidden, so users don't think something is broken.

The decision to show the general settings sits in a single condition inside a getter: it returns Visible only when IsClientUI, IsTemplate and IsLcdsOrIpds are all false. That answers whether the settings appear, but it gives the view nothing it can bind a notice to in the opposite case. A notice bound to the same value would appear beside the settings and vanish with them, which is the wrong way round.

I want a second Visibility property that is the exact complement. The view could invert the existing value through a converter, but that moves part of the decision into markup, while the three flags are already evaluated here. Repeating the three-flag test in a second getter would also work, yet a fourth flag added later to one copy only would leave both blocks on screen, or neither. So I put the test in one private bool, HasGeneralSettings, and let both getters read it. The existing getter keeps its name and its condition, so current bindings get the same answer.

Take a model with all three flags false: the general settings are Visible today and remain so, and the notice is Collapsed. With IsTemplate true and the other two false, the present test fails and the Visible branch is skipped; the new test fails in the same way, and IsGeneralSettingsNoticeVisible gives Visible. Several flags set at once give the same result as one, because any of them makes HasGeneralSettings false. I keep one notice for all three reasons; wording that differs per flag would need an order of precedence that nothing here defines.

The new property is computed on each read and stores nothing. The notice text and its binding still have to be added in the view, and until then the dialog looks as it does now. A test should run through all eight flag combinations and pin down that exactly one of the two properties is Visible each time, with the general settings Visible only when every flag is false.

@@ -153,7 +153,7 @@
         {
             get
             {
-                if (!base.Model.IsClientUI && !base.Model.IsTemplate && !base.Model.IsLcdsOrIpds)
+                if (HasGeneralSettings)
                 {
                     return Visibility.Visible;
                 }
@@ -162,6 +162,26 @@
         }
 
         /// <summary>
+        /// Shows the notice that the general settings do not apply. Always the opposite of
+        /// IsGeneralSettingsVisible, so exactly one of the two is visible for any model.
+        /// </summary>
+        public Visibility IsGeneralSettingsNoticeVisible
+        {
+            get
+            {
+                return HasGeneralSettings ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        private bool HasGeneralSettings
+        {
+            get
+            {
+                return !base.Model.IsClientUI && !base.Model.IsTemplate && !base.Model.IsLcdsOrIpds;
+            }
+        }
+
+        /// <summary>
         /// Hidden for templates and shown in every other case, whatever the client-UI flag is.
         /// </summary>
         public Visibility IsModifiedSettingsVisible
